The backups window shows every backup at once and offers no way to narrow the list, so finding one among many means scrolling and reading. Add a filter box to its tool strip: while text is typed there, only backups whose shown date, description or version contains every typed word, in any case, stay listed. Ctrl+F should jump to the box and Escape should clear it. A list emptied by filtering must say so, rather than look as if no backups exist. Selected backups must stay selected while listed, and hidden ones must not stay selected.

MRK is the window that lists backups. Its constructor gives the columns their getters and converters, sets the icon delegate on the date column, and stops there. Nothing in that sequence gives the user a text filter, so a long list can only be sorted and scrolled. The need comes from the job of the window itself: a user opens it to pick one backup out of many, usually knowing part of a description, a date or a version.

The columns already carry what a filter needs. The constructor's comment says that the getter supplies the value for the cell and for sorting, and that the converter shapes the shown text. If the filter asks each OLVColumn for its string value, it searches exactly what the user reads, in the same date format. Reading members of ML directly would mean formatting dates a second time, and the two formats could drift apart. That comment also says the converter only shapes the shown text, which stops being the whole truth, so it has to be reworded.

I want this as a model filter on the grid and not as a rebuild of the list of backups. Rebuilding would mean changing how the window loads its rows, and that probably happens in several of the operations the form delegates. A model filter leaves the loaded rows alone and only decides which are displayed. When the list is reloaded, the filter should still hold, which is also what a user expects while text is standing in the box.

ObjectListView has two slots for this. ModelFilter is the one its own column header menus write to, so using it directly risks one filter overwriting the other. AdditionalFilter is meant to be combined with the header filters, so I use that. Filtering also has to be switched on, and that by itself makes the library offer filter menus on the column headers. Nobody asks for those here, so when filtering is off at the start I switch the header filter menu off along with enabling it. If the designer code already has filtering enabled, I leave both settings as they are.

Matching works by words. The typed text is split on white space, and every word must occur in at least one of the date, description and version texts, compared with the current culture and ignoring case. I leave the size column out on purpose: typing a digit to reach a date or a version would otherwise pull in every backup whose size happens to contain that digit.

Take a backup whose shown description is "Before boss" and whose version reads 1.2, and another with "After boss" and 1.3. Today both are listed whatever the user wants. With "BOSS 1.2" in the box, the words are BOSS and 1.2. The first backup has both, one in each column, and stays. The second has only BOSS in its description and is hidden, unless its date text happens to contain 1.2. With only three spaces in the box there are no words at all, and if no filter is active the method returns before touching the grid.

The grid is a TreeListView, so rows may have children. A filter that looked only at the row itself could hide a collapsed parent and with it the matching child, leaving the user no way to reach it. The filter therefore also accepts a row when any row beneath it matches, asking the grid's own CanExpandGetter and ChildrenGetter. If either is unset, the row is judged by its own text alone. Fetching children may cost something if they are read from disk, which still has to be checked, but the search ends at the first match.

Selection needs the most care. A virtual list like this one keeps its selection by row position, and filtering changes which backup sits at a given position. Without care, a user could select one backup, type a few letters, and then act on a different one that has moved into its place. So I take the selected objects before the filter changes and assign them again afterwards. Those still listed stay selected and hidden ones drop out, so no command acts on a backup that is off screen. Clearing the box does not bring a dropped selection back, and I think that is the safer result.

An empty grid would mislead here, because a filter with no hits looks the same as a folder with no backups. While a filter is active the grid's empty-list message says that no backup matches. I remember the previous message at the moment the first filter goes on, not at construction, so that a text set in between is kept. It goes back when the filter is cleared.

Filtering on every keystroke would test every row for each letter of a word. A short timer, 250 milliseconds after the last change, lets the typing settle first. Escape skips the wait, because clearing is a single deliberate act and the full list should return at once.

For the keys I override ProcessCmdKey and call the base first, so that any shortcut it already handles keeps precedence. Ctrl+F focuses the box and selects its text, ready to be overtyped. Escape is taken only when the box has the focus and holds text; in every other case it goes on to whatever it does today, which may well be closing the window.

The early return in the constructor matters for all of this. When NR.K reports true, InitializeComponent never runs and there is no tool strip to add to, so the filter controls stay null as well. Both ProcessCmdKey and Dispose therefore check for null, and the comment beside that return should mention the filter box. The timer is created outside the designer code, and I cannot count on the components container existing, so Dispose releases it directly before passing on the call.

The box and its label are added after all the existing tool strip items and aligned to the right, so no existing item changes its index. Right-aligned items are placed from the right edge in the order they are added, which is why the box goes in before the label. The three new texts are plain literals, since the strings fetched through CQK.Y are numbered elsewhere and I have no number to give them. If the window is translated, they will need the same treatment later.

A test should pin down the matching first: two words found in different columns, a difference in case, a blank box, a text found only in the size, and a parent kept for its child. On the form I would select two backups, filter one away, and check that only the other is still selected. After that I would check that the empty message changes and comes back, and that closing the window while the timer is running raises nothing. The dialog with an early return deserves a case of its own, since neither a key press nor disposal may fail there.

@@ -692,7 +692,8 @@
 	}
 
 	/// <summary>
-	/// Implements a window that lists backups.
+	/// Implements a window that lists backups and can narrow the list to those matching a typed
+	/// text.
 	/// </summary>
 	public sealed class MRK : Form
 	{
@@ -751,6 +752,19 @@
 
 		private ToolStripSeparator toolSeparator3;
 
+		/// <summary>
+		/// The filter box and its timer are created by the constructor, not by InitializeComponent.
+		/// They stay null when the constructor returns early.
+		/// </summary>
+		private ToolStripTextBox filterBox;
+
+		private System.Windows.Forms.Timer filterTimer;
+
+		/// <summary>
+		/// The grid's own text for an empty list, put back when the filter is cleared.
+		/// </summary>
+		private string emptyListText;
+
 		private ToolStripLabel toolLabel;
 		#endregion
 
@@ -764,7 +778,7 @@
 		{
 			// When NR.K reports true, the constructor stops before anything is set. gameReference
 			// and backupPrefs stay null, and InitializeComponent never runs, so the form has no
-			// child controls and no column delegates.
+			// child controls, no column delegates and no filter box.
 			if( NR.K(this) )
 			{
 				return;
@@ -780,7 +794,8 @@
 			// Each getter and converter is built once, then kept in a static field of cq, so every
 			// MRK shares the same delegates. They are bound to the single cq.gqn instance, not to
 			// this form, so they cannot reach form state. ObjectListView uses the getter's value
-			// for the cell and for sorting; the converter only shapes the shown text.
+			// for the cell and for sorting; the converter shapes the shown text, which is also the
+			// text that the filter box searches.
 			JIJ.Y(this.backupsGridColumnBackupDate, cq.gqo ?? (cq.gqo = new AspectGetterDelegate(cq.gqn.Y)));
 			MIJ.Y(this.backupsGridColumnBackupDate, cq.gqp ?? (cq.gqp = new AspectToStringConverterDelegate(cq.gqn.osh)));
 			JIJ.Y(this.backupsGridColumnSize, cq.gqq ?? (cq.gqq = new AspectGetterDelegate(cq.gqn.K)));
@@ -791,6 +806,8 @@
 			MIJ.Y(this.backupsGridColumnVer, cq.gqv ?? (cq.gqv = new AspectToStringConverterDelegate(cq.gqn.osk)));
 			// set icon extraction delegate
 			KIJ.Y(this.backupsGridColumnBackupDate, new ImageGetterDelegate(this.Y));
+
+			InitializeFilter();
 		}
 		#endregion
 
@@ -817,6 +834,72 @@
 		#endregion
 
 		#region TreeListView helpers
+
+		/// <summary>
+		/// Adds the filter box to the right end of the tool strip and lets the grid filter.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			filterBox = new ToolStripTextBox();
+			filterBox.Alignment = ToolStripItemAlignment.Right;
+			filterBox.ToolTipText = "Show only backups whose date, description or version contains every word (Ctrl+F)";
+			filterBox.TextChanged += new EventHandler(this.FilterTextChanged);
+
+			filterTimer = new System.Windows.Forms.Timer();
+			filterTimer.Interval = 250;
+			filterTimer.Tick += new EventHandler(this.FilterTimerTick);
+
+			ToolStripLabel filterLabel = new ToolStripLabel("Filter:");
+			filterLabel.Alignment = ToolStripItemAlignment.Right;
+
+			// Right-aligned items are placed from the right edge in the order they are added, so
+			// the label goes in second to stand left of the box.
+			toolStrip.Items.Add(filterBox);
+			toolStrip.Items.Add(filterLabel);
+
+			if( !backupsGrid.UseFiltering )
+			{
+				// Only the box is meant to filter, so the column headers offer no filter menu.
+				backupsGrid.ShowFilterMenuOnRightClick = false;
+				backupsGrid.UseFiltering = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the backups that match the filter box, or all of them when it is blank.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			filterTimer.Stop();
+
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool wasFiltered = backupsGrid.AdditionalFilter != null;
+			if( words.Length == 0 && !wasFiltered )
+			{
+				return;
+			}
+
+			// The grid keeps its selection by row position, and filtering moves the rows. The
+			// selected backups are selected again afterwards; hidden ones drop out.
+			System.Collections.IList selected = backupsGrid.SelectedObjects;
+			if( !wasFiltered )
+			{
+				emptyListText = backupsGrid.EmptyListMsg;
+			}
+			if( words.Length == 0 )
+			{
+				backupsGrid.EmptyListMsg = emptyListText;
+				backupsGrid.AdditionalFilter = null;
+			}
+			else
+			{
+				// The size is not searched: digits typed for a date or version would match it.
+				backupsGrid.EmptyListMsg = "No backup matches the filter";
+				backupsGrid.AdditionalFilter = new BackupFilter(backupsGrid, words,
+					backupsGridColumnBackupDate, backupsGridColumnDesc, backupsGridColumnVer);
+			}
+			backupsGrid.SelectedObjects = selected;
+		}
 
 		public ML oms()
 		{
@@ -886,6 +969,20 @@
 		{
 			ZNF.Y.Invoke(this, a, b);
 		}
+
+		/// <summary>
+		/// Restarts the timer, so the list is filtered once typing pauses.
+		/// </summary>
+		private void FilterTextChanged(object a, EventArgs b)
+		{
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void FilterTimerTick(object a, EventArgs b)
+		{
+			ApplyFilter();
+		}
 		#endregion
 
 		#region Private methods
@@ -1014,9 +1111,44 @@
 			RWF.Y.Invoke(this);
 		}
 
+		/// <summary>
+		/// Ctrl+F moves to the filter box. Escape clears the box while it has the focus and holds
+		/// text; otherwise Escape keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts that are already handled come first.
+			if( base.ProcessCmdKey(ref msg, keyData) )
+			{
+				return true;
+			}
+			if( filterBox == null )
+			{
+				return false;
+			}
+			if( keyData == (Keys.Control | Keys.F) )
+			{
+				filterBox.Focus();
+				filterBox.SelectAll();
+				return true;
+			}
+			if( keyData == Keys.Escape && filterBox.Focused && filterBox.Text.Length > 0 )
+			{
+				filterBox.Clear();
+				ApplyFilter();
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not part of components, so it is released here.
+			if( disposing && filterTimer != null )
+			{
+				filterTimer.Dispose();
+			}
 			CWF.Y.Invoke(this, disposing);
 		}
 		#endregion
@@ -1026,6 +1158,58 @@
 		private void InitializeComponent()
 		{
 			ZWF.Y.Invoke(this);
+		}
+		#endregion
+
+		#region Backup filter
+
+		/// <summary>
+		/// Accepts the rows whose searched columns contain every word, in any order and any case.
+		/// A row is also accepted when a row below it matches, so that a match inside a collapsed
+		/// row can be reached.
+		/// </summary>
+		private sealed class BackupFilter : IModelFilter
+		{
+			private readonly TreeListView grid;
+
+			private readonly string[] words;
+
+			private readonly OLVColumn[] columns;
+
+			public BackupFilter(TreeListView grid, string[] words, params OLVColumn[] columns)
+			{
+				this.grid = grid;
+				this.words = words;
+				this.columns = columns;
+			}
+
+			public bool Filter(object modelObject)
+			{
+				return MatchesText(modelObject) || HasMatchingChild(modelObject);
+			}
+
+			private bool MatchesText(object row)
+			{
+				string[] texts = Array.ConvertAll(columns, column => column.GetStringValue(row) ?? "");
+				return Array.TrueForAll(words, word => Array.Exists(texts,
+					text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			}
+
+			private bool HasMatchingChild(object row)
+			{
+				if( grid.CanExpandGetter == null || grid.ChildrenGetter == null || !grid.CanExpandGetter(row) )
+				{
+					return false;
+				}
+				foreach( object child in grid.ChildrenGetter(row) )
+				{
+					if( Filter(child) )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		#endregion
 
